A single line of DXF text accepts any floating-point value for its X, Y, scale and rotation, including NaN and the infinities. A bad calculation upstream is therefore stored silently and travels on towards the DXF output, where such a value means nothing and nobody can tell which piece of text it came from.

Non-finite numbers should be refused with an argument error at construction and when any of these four values is set later. The error should say which value is wrong and on which line of text. Every finite number, including zero and negatives, must keep working as it does now.

The constructor copies its eight arguments straight into fields, and the setters for X, Y, Scale and Rotation do the same with `value`. Nothing looks at the numbers on the way in. For ordinary doubles that is fine, but a double can also hold NaN, positive infinity or negative infinity, and those are accepted as readily as 4.5.

Such values come from arithmetic that does not fail by itself. A division of 0.0 by 0.0 gives NaN, and a division of a positive number by 0.0 gives positive infinity, with no exception in either case. Text placement and scaling is the sort of work where a zero width or a zero scale factor can probably slip into a divisor, so this type is a plausible place for such a result to land.

What makes the silent acceptance awkward is where the data goes next. TextCanvasObject takes the text, X, Y and rotation from each item to build a `DXFText`, and then assigns the scale, colour and justifications. By then the calculation that went wrong is over. I have not checked what `DXFText` does with a NaN, but a DXF file holds plain numbers, so at best it fails later with less context and at worst it writes a drawing that another program refuses to open.

This type is a good place to stop it, because the number and the text it belongs to are together here. A check in the code that computes the positions would have to be repeated for every result, and a check at the point where `DXFText` is built would leave the bad data sitting in an array until then. Checking where values are stored covers both the constructor and later assignment, whoever the caller is.

I want one rule in one place, so a private static helper, `RequireFinite`, takes the number, the parameter name, the field name and the text. It returns the number unchanged when it is finite and throws otherwise. Returning the value lets each assignment remain a single line. It has to be static, since the constructor calls it before all of the fields are assigned, and C# does not permit an instance method call on a struct at that stage; being static it is safe whatever kind of type surrounds it.

For the exception I choose `ArgumentOutOfRangeException` with the three-argument constructor, because it carries the parameter name and the offending value separately from the message. That tells NaN from infinity without my having to format the number into the text. The parameter name is `x`, `y`, `scale` or `rotation` from the constructor and `value` from a setter, so the message has to name the field itself, otherwise a failing setter would only report that `value` is wrong.

Take text "Room 12" with x 4.5, y NaN, colour 7, scale 1.0 and rotation 0.0. Today construction succeeds and `Y` reads back as NaN. With the check, the constructor throws with parameter name `y`, actual value NaN and a message beginning: The Y of the line "Room 12" must be a finite number to be written as DXF text. With y at 0.0 instead, construction succeeds and `Y` returns 0.0, as it does now.

The setters need a little care about state. Suppose an item has scale 2.5 and somebody assigns positive infinity. At present `Scale` becomes infinity and 2.5 is lost. In the new form the helper runs before the assignment to `m_scale`, so the exception leaves 2.5 in place. The text in the message comes from `m_text`, which may be null if numbers are assigned before the text, or if null was passed as the text; the helper then speaks of a line with no text set, so it never prints an empty pair of quotes for a missing text. Null text itself stays accepted, since that is a separate question.

I deliberately stop at finiteness. Zero or negative scale might look suspicious, but a caller may depend on it, perhaps for mirrored text, and nothing here says it is wrong. Rotation outside a full turn is equally harmless. Colour and the two justifications are documented as raw integers without range checks, and I do not know for certain which codes `DXFText` accepts, so I leave that statement and that behaviour alone and add only the sentence about the four doubles.

The visible consequence for callers is that a non-finite number now interrupts the work at the point of storage. An export that used to carry on with a broken line will probably stop with this exception unless something above catches it. I consider that the right trade: the failure points at a particular line and value, whereas today it is invisible at this stage. It is worth stating in the documentation comments of the constructor and the four properties, so I put it there. When several constructor arguments are bad, the first in the order x, y, scale, rotation is reported.

Tests should construct an item with each of the four doubles set in turn to NaN, positive infinity and negative infinity, and pin down the exception type, the parameter name and the presence of both field name and text in the message. The same three values should go through each setter, with an assertion that the earlier value survives. One case with null text should confirm that the helper still throws the argument error. Finally, zero, a negative number and `Double.MaxValue` should be accepted and read back exactly, so that nobody later tightens the rule by accident.

@@ -24,17 +24,49 @@
 
 		/// <summary>
 		/// Color and justifications are raw integers stored as given, with no range checks.
+		/// The position, scale and rotation must be finite numbers; zero and negative values are
+		/// accepted.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// x, y, scale or rotation is NaN or infinite. The first bad one, in that order, is reported.
+		/// </exception>
 		public SingleLineTextDXFData(String text, double x, double y, Int32 color, double scale, double rotation, Int32 horizontalJustification, Int32 verticalJustification)
 		{
 			m_text = text;
-			m_x = x;
-			m_y = y;
+			m_x = RequireFinite(x, "x", "X", text);
+			m_y = RequireFinite(y, "y", "Y", text);
 			m_color = color;
-			m_scale = scale;
-			m_rotation = rotation;
+			m_scale = RequireFinite(scale, "scale", "Scale", text);
+			m_rotation = RequireFinite(rotation, "rotation", "Rotation", text);
 			m_horizontalJustification = horizontalJustification;
 			m_verticalJustification = verticalJustification;
+		}
+
+		/// <summary>
+		/// Returns the number unchanged when it is finite and throws otherwise. NaN and the
+		/// infinities mean nothing in a DXF file, and the message names both the field and the line
+		/// of text so that the bad value can be traced to its source.
+		/// </summary>
+		private static double RequireFinite(double number, String paramName, String fieldName, String text)
+		{
+			if (!Double.IsNaN(number) && !Double.IsInfinity(number))
+			{
+				return number;
+			}
+
+			// The numbers may be set before the text is.
+			String line;
+			if (text == null)
+			{
+				line = "a line with no text set";
+			}
+			else
+			{
+				line = "the line \"" + text + "\"";
+			}
+
+			throw new ArgumentOutOfRangeException(paramName, number,
+				"The " + fieldName + " of " + line + " must be a finite number to be written as DXF text.");
 		}
 
 		/// <summary>
@@ -49,19 +81,25 @@
 		/// <summary>
 		/// X Accesor Property
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite; the stored X is kept.
+		/// </exception>
 		public double X
 		{
 			get { return m_x; }
-			set { m_x = value; }
+			set { m_x = RequireFinite(value, "value", "X", m_text); }
 		}
 
 		/// <summary>
 		/// Y Accesor Property
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite; the stored Y is kept.
+		/// </exception>
 		public double Y
 		{
 			get { return m_y; }
-			set { m_y = value; }
+			set { m_y = RequireFinite(value, "value", "Y", m_text); }
 		}
 
 		/// <summary>
@@ -76,19 +114,25 @@
 		/// <summary>
 		/// Scale Accesor Property
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite; the stored scale is kept.
+		/// </exception>
 		public double Scale
 		{
 			get { return m_scale; }
-			set { m_scale = value; }
+			set { m_scale = RequireFinite(value, "value", "Scale", m_text); }
 		}
 
 		/// <summary>
 		/// Rotation Accesor Property
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is NaN or infinite; the stored rotation is kept.
+		/// </exception>
 		public double Rotation
 		{
 			get { return m_rotation; }
-			set { m_rotation = value; }
+			set { m_rotation = RequireFinite(value, "value", "Rotation", m_text); }
 		}
 
 		/// <summary>
